Audit kinds can be read from text only by display name. When text carries the kind's integer value, such as "1", parsing rejects it, so anyone holding that form must convert it first. Accept plain-digit values too, leaving names as they work today.

TryParse hands its text straight to NameLookup and returns whatever that lookup says. The dictionary is keyed by display name, so "unknownuser" finds UnknownUser, but "1" is not a name and comes back false with a null value. Parse relies on TryParse, so the same "1" ends in an ArgumentException there. Yet the type already has an integer route: the conversion just above indexes ValueLookup directly. An audit kind that travels as text in its integer form, for instance in a filter setting, therefore has to be turned into a number before this class can resolve it.

I keep the name lookup first and try the number only when no name matches. Every text that resolves today then takes the same path to the same instance, and null still reaches the dictionary first and throws as it does now. I could put the digits into NameLookup as extra keys, but that would mix two kinds of key in a table meant for names. Calling the integer conversion from TryParse is no better, since an index outside the table would throw where the caller expects false.

The number has to be read strictly. With NumberStyles.None and the invariant culture, only digits pass, so "-1", "+1" and " 1" are refused and the result does not depend on the machine's culture. Since no sign is allowed, the number cannot be negative, and a single comparison against ValueLookup.Length guards the upper end. Text too large for an int fails in int.TryParse and also gives false. Leading zeros are harmless: "01" reads as 1.

With the new code "1" gives true and Authorize, and Parse returns that same instance instead of throwing. "99" still gives false from TryParse and an ArgumentException from Parse. A test should pin down those two, the mixed-case name, "-1", and null still throwing. The visible difference for callers is that valid digit text now succeeds in both methods, so any caller that counts on such text being refused should be checked.

@@ -7,6 +7,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Globalization;
 using PelvaVio.Core;
 
 namespace PelvaVio.Shared.DataLayer.Criteria.Interfaces.CommonTypes {
@@ -73,12 +74,27 @@
 
 		/// <summary>
 		/// Display names match property names here, compared ignoring case, so "unknownuser" yields
-		/// UnknownUser; null text throws.
+		/// UnknownUser. Text that is no name may be the integer value in plain digits, so "1" yields
+		/// Authorize; signs, spaces and values out of range give false. Null text throws.
 		/// </summary>
 		public static bool TryParse(string text, out AuditType value) {
-			return NameLookup.TryGetValue(text, out value);
+			if (NameLookup.TryGetValue(text, out value))
+				return true;
+
+			// NumberStyles.None allows digits only, so the number is never negative.
+			int number;
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				return false;
+			if (number >= ValueLookup.Length)
+				return false;
+
+			value = ValueLookup[number];
+			return true;
 		}
 		
+		/// <summary>
+		/// Accepts the same names and integer values as TryParse; other text throws ArgumentException.
+		/// </summary>
 		public static AuditType Parse(string text) {
 			AuditType value;
 			if (!TryParse(text, out value)) {
